The per-frame update of the corner-trigger state buries a simple priority rule (jump or wall jump, then utility skill, then corner handling) in nested conditions with two separate early returns. Make that order readable at a glance, so that later changes to it are less error-prone. Behaviour must stay exactly as it is, including the order of checks and what happens when the player or skills reference is missing.

UpdateState has one decision to make: does something outrank corner handling this frame? Today the answer is spread over a player check, a jump check inside it, and a skill check with three operands beside that. Each of the two inner branches ends in its own return, and only falling out of the whole block reaches cornerHandler.UpdateCornerHandling(). The logic is correct, but a reader has to trace the nesting to recover the order, and a further action placed there could easily forget its return and let the corner update run as well.

I want UpdateState to state the rule directly: if a jump or the utility skill takes the frame, return; otherwise update the corner handler. Two small private methods, each answering whether its action fired, make that possible, and || supplies the priority because the skill method is never called once the jump method returns true. They fit beside ForceStopCorner, which is already a private helper in the same style. Merely inverting the player check into an early exit would be wrong, since a missing player must still let the corner handler update. Merging everything into one large condition would not work well either, because the skill branch has side effects to perform.

The order of evaluation needs care. The jump call has to come first, and the input value has to be read before CanUseNow, with CanUseNow skipped when the input is absent. Negating both operands and joining them with || keeps that short-circuiting. The transition to NormalMovement must still be requested before Use. The comment about this currently says that the return skips the corner update; in a method returning a bool it should say that returning true does so. The player reference is now tested once in each method, so a frame without a jump tests it twice, which costs next to nothing. I keep Unity's own truth test on player and skills, so a destroyed object still counts as missing.

Take a frame with a player and skills present, no jump, the utility input held and CanUseNow true. At present the inner condition passes, the transition is requested, Use runs and the method returns before the corner update. With the new shape the jump method gives false, the skill method makes the same two calls in the same order and gives true, and UpdateState returns. With player null, the present code skips the whole block and updates the corner handler; afterwards both methods give false and the corner handler updates just the same.

The state is built with a parameterless constructor and registered under the CornerTrigger tag, and private methods leave that untouched. A test should pin four frames: a jump that suppresses both skill and corner update, a usable skill that suppresses the corner update, a held input with CanUseNow false that still updates the corner, and a missing player that does too.

@@ -50,6 +50,26 @@
         cornerHandler.StopCornerTriggerHandling(false, false);
     }
 
+    bool TryJumpOrWallJump()
+    {
+        return player && player.jump.HandleShouldJumpOrWallJump(player.wallCheckController, player.uturnHandler, player.Statemachine);
+    }
+
+    bool TryUseUtilitySkill()
+    {
+        if (!player || !skills)
+            return false;
+
+        if (!player.inputHandler.GetInputValue((int)PlayerInput.SkillUtility) || !skills.allData.CurrentData.CanUseNow())
+            return false;
+
+        // The transition to "NormalMovement" is requested before the skill's Use call. Returning
+        // true then skips the corner update for this frame.
+        this.StateMachine.TransitionTo("NormalMovement");
+        skills.allData.CurrentData.Use();
+        return true;
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -84,22 +104,8 @@
         base.UpdateState();
 
 
-        if (player)
-        {
-            if (player.jump.HandleShouldJumpOrWallJump(player.wallCheckController, player.uturnHandler, player.Statemachine))
-            {
-                return;
-            }
-
-            // The transition to "NormalMovement" is requested before the skill's Use call. The
-            // return then skips the corner update for this frame.
-            if (skills && player.inputHandler.GetInputValue((int)PlayerInput.SkillUtility) && skills.allData.CurrentData.CanUseNow())
-            {
-                this.StateMachine.TransitionTo("NormalMovement");
-                skills.allData.CurrentData.Use();
-                return;
-            }
-        }
+        if (TryJumpOrWallJump() || TryUseUtilitySkill())
+            return;
 
         cornerHandler.UpdateCornerHandling();
     }
